Header matching ignores case but takes every other character literally, whitespace included. People edit worksheets by hand, so a header cell may hold a line break where the text wraps, a doubled space or a trailing blank. A property configured with the header "Cross section" is then not recognised, although the cell looks right on screen. Code that works with a property's information should be able to ask for matching that disregards such spacing differences, for plain and placeholder headers alike. This must be opt-in: without it, every header matches or fails exactly as it does today.

The comparison has two halves. IsHeaderMatch lowercases the worksheet text into test, and MatchHeader lowercases the configured header into config. Lowercasing is the only preparation either side gets, except that a placeholder header is also cut off at '{' and trimmed at its end. According to the class comment, a placeholder header then matches by its prefix before '{' and any other header must be equal. So case is forgiven, while a line break, a tab or one extra space is enough to lose a column.

Take the configured header "Cross section" and a cell containing "Cross", a line feed and "Section ". Today test becomes "cross", line feed, "section " with its trailing space, config becomes "cross section", and the two are not equal, so this header does not match. With the option set, both sides become "cross section" and match. With the option left alone, the cell text is only lowercased, as now, and the match still fails.

Placeholder headers have the same weakness at the front of the text. For "Load {n}" and a cell reading "  Load 1", the lowercased input begins with two spaces, while the prefix begins with "load", so there is no match. With spacing evened out the input is "load 1" and the prefix fits. The header itself becomes "load {n}", so its brace survives and can still mark where the prefix ends.

The natural place for this is the preparation step, because both texts already pass through it. I put the lowercasing and the optional whitespace handling into one helper, NormalizeHeader, and call it on both sides. Trimming the input alone would be smaller, but it would miss a wrapped cell, and it would do nothing for a configured header that itself carries a double space. Stripping all whitespace goes too far: "Cross section" and "Crosssection" would become the same header. Collapsing each run to one space keeps word boundaries significant, so those two still differ. For the split I pass a null separator array, which makes String.Split cut at every character .NET regards as whitespace. That covers line feeds, tabs and non-breaking spaces without my having to keep a list.

The option is a settable boolean property, IgnoreWhitespaceDifferences, and it defaults to false. I prefer that to changing the matching for everyone, because a match has consequences beyond binding a column. The worksheet service also builds a PropertyInformation for properties that are not imported and asks whether a header belongs to one of them. Looser matching there could change how a header is treated without anyone having asked for it. A property also leaves the constructor and the signature of IsHeaderMatch as they are, so existing callers still compile and get the same answers. The price is that nothing benefits until some code sets it, and it lives on the class, not on IPropertyInformation.

VariablePropertyInformation derives from this class, overrides IsHeaderMatch and has a private MatchHeader of its own. Setting the option there probably has no effect until that class uses the same preparation. For that reason I make NormalizeHeader protected instead of private, and the remarks on the property say what an override has to do. Whether variable properties should follow is a separate decision.

Order matters in one corner. The header chosen for the compatibility version is tried first, and the others only if it fails. If two configurations differ only in spacing, the versioned one now wins as soon as the option is on, even where the cell equals the other one exactly. That seems right to me, since the caller has declared the difference meaningless. A null input still fails on ToLowerInvariant as before, because that call comes first in the helper.

Tests should pin both states. With the option off, the wrapped "Cross section" cell returns null and a cell differing only in case still matches. With it on, line breaks, tabs, doubled spaces and outer blanks all match, "Crosssection" does not, and "  Load 1" matches "Load {n}". One more case should put the irregular spacing in the configured header and not in the cell, to prove that both sides are treated alike.

@@ -4,6 +4,8 @@
  * configuration chosen for the compatibility version. If that fails and more than one
  * configuration exists, it tries them all and returns the first match, or null. Matching ignores
  * case: a placeholder header matches by its prefix before '{', and any other header must be equal.
+ * IgnoreWhitespaceDifferences is off by default. When it is set, line breaks, tabs and repeated
+ * spaces count as one space and outer whitespace is dropped, in the input and the header alike.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Information
 {
@@ -53,13 +55,24 @@
         public List<IColumnInformation> Columns { get; set; }
 
         /// <summary>
+        ///  Determines if the header comparison ignores differences in whitespace. Line breaks, tabs
+        ///  and repeated spaces then count as one space, and whitespace at either end is dropped.
+        ///  The default is false: whitespace in the worksheet header is compared as it stands.
+        /// </summary>
+        /// <remarks>
+        ///  An override of <see cref="IsHeaderMatch"/> that compares headers itself has to pass both
+        ///  texts through <see cref="NormalizeHeader"/> to honour this option.
+        /// </remarks>
+        public bool IgnoreWhitespaceDifferences { get; set; }
+
+        /// <summary>
         ///  Determines if the current column matches the property header
         /// </summary>
         public virtual IExcelObjectPropertyHeaderConfiguration IsHeaderMatch(string input, Version compatibilityVersion)
         {
-            // The input is lowercased here and the header is lowercased in MatchHeader, so the
-            // comparison ignores case on both sides.
-            var test = input.ToLowerInvariant();
+            // The input is normalized here and the header is normalized in MatchHeader, so the
+            // comparison ignores case, and spacing if asked to, on both sides.
+            var test = NormalizeHeader(input);
 
             var config = (IExcelObjectPropertyHeaderConfiguration)Configuration.GetHeaderConfiguration(compatibilityVersion);
             var match = MatchHeader(test, config);
@@ -86,9 +99,29 @@
             return match ? config : null;
         }
 
+        /// <summary>
+        ///  Brings a header text into the form in which it is compared: always lowercase, and with
+        ///  even spacing when <see cref="IgnoreWhitespaceDifferences"/> is set
+        /// </summary>
+        protected string NormalizeHeader(string header)
+        {
+            var normalized = header.ToLowerInvariant();
+
+            if (!IgnoreWhitespaceDifferences)
+            {
+                return normalized;
+            }
+
+            // Without explicit separators, Split cuts at every whitespace character, which includes
+            // the line breaks of a wrapped cell and non-breaking spaces.
+            var words = normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private bool MatchHeader(string testAgainst, IExcelObjectPropertyHeaderConfiguration headerConfiguration)
         {
-            var config = headerConfiguration.Header.ToLowerInvariant();
+            var config = NormalizeHeader(headerConfiguration.Header);
 
             if (headerConfiguration.WithPlaceholder)
             {
